A new HrEmpLists starts with every list null, so a caller gathering records for a new employee must assign each list by hand before adding anything. Offer a single step that gives an instance with all lists ready and empty, leaving plain construction as it is.

The comment at the top of the class states the awkward part plainly: every property is null on a new instance, and reading Count or calling Add before a list is assigned throws a NullReferenceException. The ListHrEmpShifts getter just hands back its backing field, so nothing fills the gap on first read. Anyone building the group from scratch has to remember every list and its element type, and a forgotten one only shows up when something touches it.

I want an explicit way to ask for a ready group, so I am adding a static CreateEmpty that returns an instance with all eleven lists assigned. Filling them in a constructor would be shorter for callers, but it would change what new HrEmpLists() means. Some code probably treats a null list as "not loaded" and an empty one as "loaded, no rows", and that difference should survive. Creating lists lazily in the getters would blur it in the same way and make a read alter state. With a separate method, only callers who opt in get the new behaviour.

Today new HrEmpLists().ListHrEmpShifts is null, so calling Add on it throws; that stays so. HrEmpLists.CreateEmpty().ListHrEmpShifts.Count gives 0, and after adding one HrEmpShifts it gives 1. The object initializer goes through the property setters, so each value passes through SetProperty like any other assignment. No handler can be attached to the instance at that point, so nobody outside sees those notifications. Each call builds fresh lists, so two groups never share one.

The class comment says that no list is created here, which stops being true, so I reword that sentence to separate plain construction from the new method. A test should check that every list property from CreateEmpty is non-null with Count 0, that two calls return different list objects, and that plain construction still leaves the properties null. The first check matters most, because a list property introduced later also has to be assigned in CreateEmpty and the compiler will not point that out.

@@ -15,7 +15,7 @@
     public class HrEmpLists : BaseNotifyPropertyChanged
     {
         /// <summary>
-        /// No list is created in this class, so every property is null on a new instance. Reading
+        /// After plain construction every property is null; CreateEmpty assigns them all. Reading
         /// Count or calling Add before a list is assigned throws a NullReferenceException. The
         /// element type is the base HrEmpBooksPunishs, so an HrEmpBooksPunishs_O can be stored, but
         /// it must be cast back to reach Book_Type_Name_A.
@@ -104,5 +104,26 @@
             get { return this._ListHrEmpShifts; }
             set { SetProperty(ref this._ListHrEmpShifts, value, "ListHrEmpShifts", null); }
         }
+
+        /// <summary>
+        /// Returns a new instance whose lists are all assigned and empty, ready for Add.
+        /// </summary>
+        public static HrEmpLists CreateEmpty()
+        {
+            return new HrEmpLists
+            {
+                ListHrEmpBooksPunishs = new List<HrEmpBooksPunishs>(),
+                ListHrEmpDepartments = new List<HrEmpDepartments>(),
+                ListHrEmpChildren = new List<HrEmpChildren>(),
+                ListHrVacBalances = new List<HrVacBalance>(),
+                ListHrEmpBooksThanks = new List<HrEmpBooksThanks>(),
+                ListHrQualifications = new List<HrQualifications>(),
+                ListHrExperiences = new List<HrExperiences>(),
+                ListHrEmpRelatives = new List<HrEmpRelatives>(),
+                ListHrEmpTraining = new List<HrEmpTraining>(),
+                ListHrEmpLanguages = new List<HrEmpLanguages>(),
+                ListHrEmpShifts = new List<HrEmpShifts>()
+            };
+        }
     }
 }
